When the configured AI provider has a settings type we do not map, the resulting JSON is "{ }", exactly as if nothing were configured. The result should instead identify that provider and carry an error message naming the unsupported settings type, so administrators can tell the two situations apart.

The switch on aiProvider.Settings picks a mapper by runtime type, and its default branch returns null. As the comment above the switch says, that null becomes the "{ }" result. The header comment gives the same "{ }" for a provider with no settings, so two different situations collapse into one answer. Someone who has configured a provider of a newer or unusual kind sees what looks like an empty configuration, with no hint that the provider was found but could not be mapped.

The default branch is the right place to fix this, because there both the provider and the unmatched settings object are at hand. I considered throwing, since the header says mapping exceptions already become an AiProxy entry with the exception message. That entry is fixed, though, so the id and name of the provider actually configured would be lost. Returning an entry directly keeps them. I use Provider.AiProxy because failures are already reported under that value, and a new enum member would reach beyond this class. A consumer therefore has to look at ErrorMessage before trusting Provider, as it already must for the exception case.

Take a provider whose identity name is "other1", display name "Other", and whose settings are of a type called OtherProviderSettings. Today the default branch gives null and the caller receives "{ }". Afterwards the entry has Id "other1", Name "Other" and the ErrorMessage "The AI provider settings type 'OtherProviderSettings' is not supported." A TungstenAIProviderSettings instance still goes to its own mapper, and the no-settings case is meant to keep yielding "{ }".

The visible difference is that an unmatched type no longer produces an empty object, so any consumer that treats "{ }" as "unsupported" still has to be checked. Both comments describing the old outcome become false and need rewording. A test should pin down the id, name and type name in the message for an unknown settings subclass, and separately that null settings still give "{ }".

@@ -2,8 +2,9 @@
  * Turns the AI provider configured on the server for extraction or classification into a JSON
  * string of a TtAIProvider. Each public method passes a fetch delegate to GetProviderJson, which
  * calls it, maps the result by the runtime type of its Settings to one of three provider shapes,
- * and serializes it. A provider with no settings, or with an unmatched settings type, yields the
- * literal "{ }". Any exception from fetching or mapping yields a serialized AiProxy entry carrying
+ * and serializes it. A provider with no settings yields the literal "{ }". One with an unmatched
+ * settings type yields an AiProxy entry under its own id and name, with an error message naming
+ * that type. Any exception from fetching or mapping yields a serialized AiProxy entry carrying
  * the exception message instead of being thrown. The session id is captured at construction and
  * used for every call.
  */
@@ -98,7 +99,7 @@
 
 
             // The runtime type of Settings picks the mapper; a settings type not listed here gives
-            // null and so the "{ }" result.
+            // an entry that only identifies the provider and reports the type in ErrorMessage.
             switch(aiProvider.Settings)
             {
                 case ChatGPTOpenAIProviderSettings settings:
@@ -108,7 +109,15 @@
                 case TungstenAIProviderSettings settings:
                     return CreateTungstenAiProvider(aiProvider, settings);
                 default:
-                    return null;
+                    // Reported as AiProxy, like the entry for exceptions; callers must check
+                    // ErrorMessage before relying on the provider value.
+                    return new TtAIProvider
+                    {
+                        Provider = Provider.AiProxy,
+                        Id = aiProvider.Summary.Identity.Name,
+                        Name = aiProvider.Summary.DisplayName,
+                        ErrorMessage = $"The AI provider settings type '{aiProvider.Settings.GetType().Name}' is not supported."
+                    };
             }
         }
 
